On the role-resource mapping screen, the resource list grid and the assigned-user grid are set up with combo choices that belong to other grids. The grid settings are shared, and the blocks for these two grids never replace the combo list left by the block before them. The resource list grid has a tempstat column of its own, so it probably receives the five-choice status list meant for the user-role mapping grid. Each of the six grids should get only the combo lists it declares for itself, so a grid never silently inherits another grid's lists.

InitGrid sets up six grids in turn, and every block follows the same pattern. It formats the grid, creates a BaseUltraGrid, writes settings into BaseUltraGrid.UltraGrid_Bind_Data and then calls Gv_InitGridView on band 0. UltraGrid_Bind_Data is reached through the class name, so every block writes into the same object, and a setting that one block skips keeps whatever the previous block left there.

Every block assigns ColCount, ColumnKey, HDCaption, ColumnStyle, Width, CellEditable and CellHAlignment. Only some of them assign dicColumnItems. The ultraGrid1, ultraGrid3, ultraGrid5 and ultraGrid7 blocks create a new dictionary and add their combo lists. The ultraGrid2 and ultraGrid4 blocks do not, and the comments in those two blocks say so outright. ultraGrid2 therefore runs Gv_InitGridView with the ultraGrid1 dictionary, and ultraGrid4 runs it with the ultraGrid3 dictionary.

For ultraGrid4 this matters. Its ColumnKey list is "menu_rescname,menu_resccode,menu_uprescname,menu_upresccode,resc_rescid,menu_svrccode,levl,tempstat,viewstat", so it has a tempstat column. The inherited dictionary holds one entry, "tempstat", with the choices "-", "I", "U", "D" and "M". The ColumnStyle for that column is empty, so the grid never asked for a combo there. Gv_InitGridView probably matches dictionary keys to column keys, so ultraGrid4's tempstat column most likely gets a value list with a "제한" choice that this grid was never meant to have. That value list can change how stored codes are displayed or edited. ultraGrid2 has no tempstat column, so the leftover entry from ultraGrid1 has no column to attach to. Whether that is harmless depends on how Gv_InitGridView treats a key with no column, which I still have to check. Either way, the grid receives input it never asked for.

The root cause is not two forgotten lines. The pattern asks every block to remember to overwrite every shared setting before calling Gv_InitGridView. Seven of the eight settings happen to be assigned everywhere, and the eighth is not. Adding the dictionary line to the two blocks would fix today's two grids, but the same trap would stay open for the next grid someone adds to this screen. I want a single place that writes all the shared settings, so a block cannot leave any of them out.

So I plan a small private method in this class that takes the column count and the six comma or caret lists and assigns them all. It also always assigns a fresh, empty dicColumnItems. Each of the six blocks calls it in place of its own run of assignments. Blocks that need combo choices add them to BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems after that call, exactly as they do today, so the htCombo_Col construction and the GetCommonCombo calls stay untouched. The ultraGrid2 and ultraGrid4 blocks add nothing and so end up with an empty dictionary.

Another option the code suggests is to clear the dictionary after each Gv_InitGridView call. I prefer assigning a new instance at the start of each block, as the four correct blocks already do. A grid may well keep a reference to the dictionary or its Hashtables after initialisation, and calling Clear on a shared instance could strip items from a grid that is already configured. A new Dictionary per grid keeps the existing pattern and avoids that risk.

I also considered having the method check that each list carries ColCount entries. I counted them all, and every block is consistent today, including the trailing empty alignment on ultraGrid2 and the sixteen entries on ultraGrid5. Adding such a check would be a guard rather than this fix, so I leave it out. The method copies the strings as given, with no parsing or trimming, so Gv_InitGridView receives exactly the same text as before.

Take ultraGrid4 as an example. Under the present lines, Gv_InitGridView sees ColCount 9, the nine keys above and a dictionary containing "tempstat" mapped to five pairs: "-" to "-", "I" to "신규", "U" to "수정", "D" to "삭제" and "M" to "제한". Under the new lines it sees the same ColCount, the same keys, captions, styles, widths, editable flags and alignments, and an empty dictionary. ultraGrid2 likewise goes from a dictionary with "tempstat" mapped to the four pairs from ultraGrid1 to an empty one. Its six keys, the widths "164,140,100,100,100,0" and the other lists are unchanged.

The other four grids must come out exactly as they do today. ultraGrid1 still gets "tempstat" with "-", I, U and D. ultraGrid3 still gets the same four plus "M". ultraGrid5 still gets "tempstat" and "stat" with four choices each and "asgnrescflag" with R and A through GetCommonCombo. ultraGrid7 still gets the four-choice tempstat. The dictionaries they see are built after the reset, so nothing is lost for them.

Several comments become false or misleading and need fixing. The ultraGrid1 block explains that each block must finish assigning its settings before its own call, and that a fresh dictionary stops earlier combo items from carrying over. That explanation now belongs to the new method, so the block comment should just point at it. The ultraGrid2 and ultraGrid4 comments claim those blocks inherit a dictionary, which will no longer be true. I will rewrite them to say the grid has no combo columns and keeps the empty dictionary. The remaining comments on captions, widths, the sixteen ultraGrid5 columns and the read-only ultraGrid7 columns still hold, so I move them next to the call.

The finally block comment says the shared UltraGrid_Bind_Data still holds the ultraGrid7 settings when InitGrid returns. That stays true, because ultraGrid7 is still the last block and its combo list is added after the reset. The order of the six blocks is unchanged.

The new method follows the file's usual form, with a Korean summary, a try, a catch that rethrows and an empty finally, like its neighbours. It uses only Dictionary and Hashtable, which are already imported. It is private and new, so no other part of the form depends on its name. Nothing outside InitGrid touches these settings, and the button, editing and loading code that uses the role-info helpers and fEnableControl is not affected.

The only difference a caller can notice is on ultraGrid4 and ultraGrid2, which no longer carry combo value lists they never declared. On ultraGrid4 the tempstat column has width 0, so it is hidden and the difference is probably invisible on screen. Any code reading its cell display text, though, will now get the raw code and not a mapped caption.

A test should open the form and check each grid's band. ultraGrid4's tempstat column should have no value list, and ultraGrid2 should have no value lists on any column. ultraGrid3's tempstat should offer five choices including "M", ultraGrid1's and ultraGrid7's tempstat four, and ultraGrid5 should still offer its combos on tempstat, asgnrescflag and stat. A second assertion should confirm that column counts and widths are unchanged for all six grids.

@@ -501,24 +501,22 @@
                 UltraGridHelper.SetGridFormat(ultraGrid1, UltraGridType.SINGLE_COLOR, Infragistics.Win.UltraWinGrid.Scrollbars.Both, false);
                 baseUltrGrid = new BaseUltraGrid();
                 // UltraGrid_Bind_Data is reached through the class name, not through the new
-                // instance, so all blocks share one set of settings. Each block must finish
-                // assigning its settings before its Gv_InitGridView call, because the next block
-                // overwrites them.
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 3;
-
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "tempstat,rolename,rolecode";
+                // instance, so all blocks share one set of settings. fSetGridBindData assigns every
+                // one of them, including a fresh, empty combo dictionary, so nothing from an
+                // earlier block reaches this grid.
                 // Captions are separated by '^', while the other lists use commas. Every list
                 // carries ColCount entries: here three keys, three captions, three styles, three
                 // widths, three editable flags and three alignments.
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "상태^명^코드";
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = "cbo,,";
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "30,192,112";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "false,false,false";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,left,center";
-                // A fresh dictionary is created so combo items from an earlier block are not
-                // carried over. "tempstat" is then given the "-", I, U and D choices, matching the
-                // "cbo" style on that column.
-                BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems = new Dictionary<string, Hashtable>();
+                fSetGridBindData(3,
+                    "tempstat,rolename,rolecode",
+                    "상태^명^코드",
+                    "cbo,,",
+                    "30,192,112",
+                    "false,false,false",
+                    "center,left,center");
+
+                // "tempstat" is given the "-", I, U and D choices, matching the "cbo" style on
+                // that column.
 
                 htCombo_Col = new Hashtable();
                 htCombo_Col.Add("-", "-");
@@ -533,17 +531,16 @@
                 #region 사용자할당카드
                 UltraGridHelper.SetGridFormat(ultraGrid2, UltraGridType.SINGLE_COLOR, Infragistics.Win.UltraWinGrid.Scrollbars.Both, false);
                 baseUltrGrid = new BaseUltraGrid();
-                // This block assigns no dicColumnItems, so the dictionary left by the ultraGrid1
-                // block is still assigned when Gv_InitGridView runs for ultraGrid2.
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 6;
-
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "asgnname,asgncode,occukindnm,deptnm,deptcd,asgnflag";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "명^코드^직종^부서명^부서코드^코드";
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ",,,,,";
-                // Five columns have widths from 164 down to 100, and asgnflag gets width 0.
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "164,140,100,100,100,0";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "false,false,false,false,false,true";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,center,center,center,center,";
+                // This grid has no combo columns, so it keeps the empty dictionary that
+                // fSetGridBindData assigns. Five columns have widths from 164 down to 100, and
+                // asgnflag gets width 0.
+                fSetGridBindData(6,
+                    "asgnname,asgncode,occukindnm,deptnm,deptcd,asgnflag",
+                    "명^코드^직종^부서명^부서코드^코드",
+                    ",,,,,",
+                    "164,140,100,100,100,0",
+                    "false,false,false,false,false,true",
+                    "center,center,center,center,center,");
 
                 baseUltrGrid.Gv_InitGridView(ultraGrid2.DisplayLayout.Bands[0]);
                 #endregion
@@ -551,15 +548,13 @@
                 #region 사용자 롤 매핑
                 UltraGridHelper.SetGridFormat(ultraGrid3, UltraGridType.SINGLE_COLOR, Infragistics.Win.UltraWinGrid.Scrollbars.Both, false);
                 baseUltrGrid = new BaseUltraGrid();
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 8;
-
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "tempstat,asgnusername,asgnusercode,asgnuserdeptnm,asgnuserdeptcd,roleseq,rolecode,asgnuserflag";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "상태^사용자명^ID^부서명^부서코드^순번^롤코드^할당사용자코드";
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = "cbo,,,,,,,";
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "30,100,96,96,80,0,0,0";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "false,false,false,false,false,true,true,true";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,center,center,center,center,center,center,center";
-                BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems = new Dictionary<string, Hashtable>();
+                fSetGridBindData(8,
+                    "tempstat,asgnusername,asgnusercode,asgnuserdeptnm,asgnuserdeptcd,roleseq,rolecode,asgnuserflag",
+                    "상태^사용자명^ID^부서명^부서코드^순번^롤코드^할당사용자코드",
+                    "cbo,,,,,,,",
+                    "30,100,96,96,80,0,0,0",
+                    "false,false,false,false,false,true,true,true",
+                    "center,center,center,center,center,center,center,center");
 
                 htCombo_Col = new Hashtable();
                 htCombo_Col.Add("-", "-");
@@ -577,16 +572,16 @@
                 #region 리소스권한 매핑
                 UltraGridHelper.SetGridFormat(ultraGrid4, UltraGridType.SINGLE_COLOR, Infragistics.Win.UltraWinGrid.Scrollbars.Both, false);
                 baseUltrGrid = new BaseUltraGrid();
-                // The ultraGrid4 block also assigns no dicColumnItems, so it sees the dictionary
-                // built in the ultraGrid3 block, including the "M" choice.
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 9;
-
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "menu_rescname,menu_resccode,menu_uprescname,menu_upresccode,resc_rescid,menu_svrccode,levl,tempstat,viewstat";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "명^코드^상위리소스이름^상위리소스코드^리소스아이디^서비스코드^레벨^tempstat^viewstat";
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ",,,,,,,,";
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "164,140,0,0,0,0,0,0,0";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "false,false,true,true,true,true,true,true,true";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "left,center,center,center,center,center,center,center,center";
+                // This grid has no combo columns; its tempstat column is a plain hidden column, so
+                // it keeps the empty dictionary that fSetGridBindData assigns instead of the
+                // ultraGrid3 choices.
+                fSetGridBindData(9,
+                    "menu_rescname,menu_resccode,menu_uprescname,menu_upresccode,resc_rescid,menu_svrccode,levl,tempstat,viewstat",
+                    "명^코드^상위리소스이름^상위리소스코드^리소스아이디^서비스코드^레벨^tempstat^viewstat",
+                    ",,,,,,,,",
+                    "164,140,0,0,0,0,0,0,0",
+                    "false,false,true,true,true,true,true,true,true",
+                    "left,center,center,center,center,center,center,center,center");
 
                 baseUltrGrid.Gv_InitGridView(ultraGrid4.DisplayLayout.Bands[0]);
                 #endregion
@@ -596,15 +591,13 @@
                 baseUltrGrid = new BaseUltraGrid();
                 // Sixteen columns. Three "cbo" columns (tempstat, asgnrescflag, stat) each get a
                 // dictionary below, and d, r and x use the "chk" style with width 32.
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 16;
-
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "levl,tempstat,rolecode,roleseq,asgnrescname,asgnresccode,upresccode,asgnrescflag,d,r,x,roleflag,roleflagcp,stat,asgnresccodeseq,upresccodeseq";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "레벨^상태^롤코드^롤시퀀스^리소스이름^리소스코드^상위리소스^리소스종류^거부^읽기^실행^roleflag^roleflagcp^tempstat^asgnresccodeseq^upresccodeseq";
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ",cbo,,,,,,cbo,chk,chk,chk,,,cbo,,";
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "0,40,0,0,144,120,0,0,32,32,32,0,0,0,0,0";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "true,false,true,true,false,false,true,true,true,true,true,true,true,true,true,true";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,center,center,center,left,center,center,center,center,center,center,center,center,center,center,center";
-                BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems = new Dictionary<string, Hashtable>();
+                fSetGridBindData(16,
+                    "levl,tempstat,rolecode,roleseq,asgnrescname,asgnresccode,upresccode,asgnrescflag,d,r,x,roleflag,roleflagcp,stat,asgnresccodeseq,upresccodeseq",
+                    "레벨^상태^롤코드^롤시퀀스^리소스이름^리소스코드^상위리소스^리소스종류^거부^읽기^실행^roleflag^roleflagcp^tempstat^asgnresccodeseq^upresccodeseq",
+                    ",cbo,,,,,,cbo,chk,chk,chk,,,cbo,,",
+                    "0,40,0,0,144,120,0,0,32,32,32,0,0,0,0,0",
+                    "true,false,true,true,false,false,true,true,true,true,true,true,true,true,true,true",
+                    "center,center,center,center,left,center,center,center,center,center,center,center,center,center,center,center");
 
                 htCombo_Col = new Hashtable();
                 htCombo_Col.Add("-", "-");
@@ -632,17 +625,15 @@
                 #region 업무할당목록
                 UltraGridHelper.SetGridFormat(ultraGrid7, UltraGridType.SINGLE_COLOR, Infragistics.Win.UltraWinGrid.Scrollbars.Both, false);
                 baseUltrGrid = new BaseUltraGrid();
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 8;
-
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "tempstat,asgnusername,asgnusercode,asgnuserdeptnm,asgnuserdeptcd,roleseq,rolecode,asgnuserflag";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "상태^사용자명^ID^부서명^부서코드^순번^롤코드^할당사용자코드";
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = "cbo,,,,,,,";
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "30,100,96,96,80,0,0,0";
                 // Same column set as ultraGrid3, but with every column read-only and with no "M"
                 // choice in the tempstat combo.
-                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "false,false,false,false,false,false,false,false";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,center,center,center,center,center,center,center";
-                BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems = new Dictionary<string, Hashtable>();
+                fSetGridBindData(8,
+                    "tempstat,asgnusername,asgnusercode,asgnuserdeptnm,asgnuserdeptcd,roleseq,rolecode,asgnuserflag",
+                    "상태^사용자명^ID^부서명^부서코드^순번^롤코드^할당사용자코드",
+                    "cbo,,,,,,,",
+                    "30,100,96,96,80,0,0,0",
+                    "false,false,false,false,false,false,false,false",
+                    "center,center,center,center,center,center,center,center");
 
                 htCombo_Col = new Hashtable();
                 htCombo_Col.Add("-", "-");
@@ -664,6 +655,36 @@
                 // ultraGrid7 settings after this method returns.
                 baseUltrGrid = null;
                 htCombo_Col = null;
+            }
+        }
+
+        /// <summary>
+        /// 그리드 공통 설정값 지정 (콤보 항목은 빈 상태로 초기화)
+        /// </summary>
+        private void fSetGridBindData(int ColCount, string ColumnKey, string HDCaption, string ColumnStyle, string Width, string CellEditable, string CellHAlignment)
+        {
+            // Assigns every shared UltraGrid_Bind_Data setting in one place, so no grid block can
+            // leave one out and inherit the value of the block before it. The combo dictionary is
+            // always replaced with a new, empty one; a block that needs combo choices adds them
+            // after this call and before its Gv_InitGridView call.
+            try
+            {
+                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = ColCount;
+
+                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = ColumnKey;
+                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = HDCaption;
+                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ColumnStyle;
+                BaseUltraGrid.UltraGrid_Bind_Data.Width = Width;
+                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = CellEditable;
+                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = CellHAlignment;
+                BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems = new Dictionary<string, Hashtable>();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
             }
         }
 
